CopiarInterno and CopiarInternoSubregimen can leave a folder half copied. If the folder row goes in but copying its references fails, the caller gets -1 while the new folder stays in the database without references. Calling again then returns 0, because destino now exists, so the copy can never be completed. A copy should be whole or leave nothing behind, so that it can simply be repeated after an error. An error while looking for destino should also give -1, rather than being taken as the folder not existing. Results for successful and refused copies stay as they are.

A copy here is two writes: one row into caratula, then the matching rows into referencias. The private copiar sends each through execute, and execute opens its own connection every time. Nothing ties the two statements together, so the first is already permanent when the second starts.

That is harmless until the second write fails, through a timeout, a lost connection or a constraint. copiar then returns -1, which the caller naturally reads as "not copied", yet the caratula row is there. Worse, the first thing copiar does is return 0 when getCaratula finds destino. The retry therefore stops at the debris of the first attempt and reports a refusal.

Take origen "1001" and destino "1001A", with the insert into referencias failing once. Today the first call gives -1 and leaves 1001A in caratula with no references; the second call gives 0 and changes nothing, so 1001A stays incomplete for good. With both writes in one transaction the first call still gives -1, but 1001A is rolled back. The second call finds no destino, copies the folder and its references, and gives 1.

There is a smaller gap in the same place. The class reports a failed read as null, and copiar takes null from getCaratula to mean that destino is free. So an error in the check is treated as permission to insert. The key on interno probably stops a duplicate, but I would rather not depend on that. I put the check on the same connection and transaction as the inserts, as a plain SELECT 1 on destino. If it throws, the copy ends with -1 at once. It also no longer reads a whole folder merely to learn whether one exists.

I consider deleting the new caratula row when the references fail. It needs no transaction, but the delete is one more statement that can fail, most likely for the very reason the insert did, and a process that dies between the two writes would never reach it. Sending both inserts as one batch is another option, but then the affected-row count mixes the two tables, and copiar needs the count of the first alone to tell a missing origen from a real copy. A local SqlTransaction answers both points and comes from the client library already in use.

execute cannot take part as it stands, since it owns its connection. I move its command building, the loop over name and value pairs, into a small createCommand that accepts a connection and an optional transaction. execute calls it with null for the transaction, so the other writes still run exactly as they do now, one statement on its own connection. copiar calls it three times with the shared transaction, which SqlClient requires on every command once a transaction is open on the connection.

The exits of copiar need care. Only the path that reaches Commit keeps anything; a return or an exception before it disposes the transaction, which rolls it back. An existing destino still gives 0. An origen such as "9999" that does not exist inserts no row, so the count is 0 and the result is 0, as today. The test that the first insert affected exactly one row stays, and so does the returned count. The replacement of idsubregimen by the parameter is untouched, and a null idSubregimen still keeps the one of origen, which I now state in the comment.

Error handling keeps the style of the class: one catch, one log line with the method name and the SQL, and -1. I hold the current statement in a single variable so the log names the one that was running. If Commit itself throws, the log shows the references insert, the last statement assigned, along with the exception message. In that rare case the client cannot be certain what the server decided, but a retry is still safe: it gives either 0 against a complete folder or a fresh copy.

Folders already left without references are not repaired. copiar cannot tell such a folder from one whose origen never had any, so it must keep answering 0 for them. Two simultaneous copies to the same destino can also both pass the check; the loser should then hit the key and get -1, with nothing of its own kept.

A test against a scratch database should make the insert into referencias fail, for example with a trigger that raises an error, and assert -1 and no caratula row for destino. After dropping the trigger, the same call should give 1 with all references present. I would also pin down 0 for a missing origen, 0 for an existing destino with its data unchanged, 1 for an origen without references, and the given subregime arriving through CopiarInternoSubregimen.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The folders (table caratula) of the SINTIA database, keyed by interno. Errors are logged:
-    /// a read then gives null or 0 and a write -1.
+    /// a read then gives null or 0 and a write -1, with nothing of that write kept.
     /// </summary>
     public static class CaratulaDA
     {
@@ -40,15 +40,22 @@
             return (o == null || o == DBNull.Value) ? 0 : Convert.ToDecimal(o, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        // parameters holds name, value pairs; tx is null for a statement that runs on its own.
+        private static SqlCommand createCommand(SqlConnection cn, SqlTransaction tx, string sql, params object[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(sql, cn, tx);
+            for (int i = 0; i < parameters.Length; i += 2)
+                cmd.Parameters.AddWithValue((string)parameters[i], DbValue.Param(parameters[i + 1]));
+            return cmd;
+        }
+
         private static int execute(string method, string sql, params object[] parameters)
         {
             try
             {
                 using (SqlConnection cn = SintiaDb.open())
-                using (SqlCommand cmd = new SqlCommand(sql, cn))
-                {
-                    for (int i = 0; i < parameters.Length; i += 2)
-                        cmd.Parameters.AddWithValue((string)parameters[i], DbValue.Param(parameters[i + 1]));
+                using (SqlCommand cmd = createCommand(cn, null, sql, parameters))
+                {
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -185,7 +192,8 @@
         /// <summary>
         /// Copies folder origen, with its references, into a new folder destino (an IDA folder
         /// takes its parent's data). Returns 1 when copied, 0 when origen does not exist or
-        /// destino already does, -1 on error.
+        /// destino already does, -1 on error. The copy is whole or not made at all, so it can be
+        /// repeated after an error.
         /// </summary>
         public static int CopiarInterno(string origen, string destino)
         {
@@ -193,29 +201,54 @@
         }
 
         /// <summary>
-        /// As CopiarInterno, giving the new folder the subregime idSubregimen.
+        /// As CopiarInterno, with the same results, giving the new folder the subregime
+        /// idSubregimen; null keeps the one of origen.
         /// </summary>
         public static int CopiarInternoSubregimen(string origen, string destino, string idSubregimen)
         {
             return copiar("CopiarInternoSubregimen", origen, destino, idSubregimen);
         }
 
+        // The check and both inserts share one transaction: leaving before Commit rolls it back,
+        // so a failed copy never leaves a folder without its references.
         private static int copiar(string method, string origen, string destino, string idSubregimen)
         {
-            if (getCaratula(destino) != null) return 0;
-            string columns = COLUMNS;
             string values = COLUMNS;
             if (idSubregimen != null)
                 values = values.Replace("idsubregimen", "@IdSubRegimen");
-            int rows = execute(method,
-                "INSERT INTO caratula (interno, fecha_creacion, " + columns + ") SELECT @Destino, @Fecha, " + values
-                + " FROM caratula WHERE interno = @Origen",
-                "@Destino", destino, "@Fecha", DateTime.Now, "@Origen", origen, "@IdSubRegimen", SintiaDb.text(idSubregimen));
-            if (rows != 1) return rows;
-            if (execute(method, "INSERT INTO referencias (interno, referencia, valor) SELECT @Destino, referencia, valor"
-                + " FROM referencias WHERE interno = @Origen", "@Destino", destino, "@Origen", origen) < 0)
+            string sql = "SELECT 1 FROM caratula WHERE interno = @Destino";
+            try
+            {
+                using (SqlConnection cn = SintiaDb.open())
+                using (SqlTransaction tx = cn.BeginTransaction())
+                {
+                    using (SqlCommand cmd = createCommand(cn, tx, sql, "@Destino", destino))
+                    {
+                        if (cmd.ExecuteScalar() != null) return 0;
+                    }
+                    sql = "INSERT INTO caratula (interno, fecha_creacion, " + COLUMNS + ") SELECT @Destino, @Fecha, " + values
+                        + " FROM caratula WHERE interno = @Origen";
+                    using (SqlCommand cmd = createCommand(cn, tx, sql,
+                        "@Destino", destino, "@Fecha", DateTime.Now, "@Origen", origen, "@IdSubRegimen", SintiaDb.text(idSubregimen)))
+                    {
+                        int rows = cmd.ExecuteNonQuery();
+                        if (rows != 1) return rows;
+                    }
+                    sql = "INSERT INTO referencias (interno, referencia, valor) SELECT @Destino, referencia, valor"
+                        + " FROM referencias WHERE interno = @Origen";
+                    using (SqlCommand cmd = createCommand(cn, tx, sql, "@Destino", destino, "@Origen", origen))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
+                    return 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("[Sintia CaratulaDA " + method + "]: " + sql + "\n" + ex.Message);
                 return -1;
-            return 1;
+            }
         }
     }
 }
